The tutorial moves from one step to the next by bumping the state number and then running the entry work for the new state. That pair is written out by hand eight times: five times in the polling, once in decreaseState and once at the end of each spawn routine. If one copy loses its second half, the player is left in a state whose popup never appears. Please have the rule for moving forward stated once, and make the polled exit conditions short enough to compare at a glance. Tutorial behaviour, thresholds and public members must stay exactly as they are.

The tutorial is a numbered state machine, and going forward always takes two steps that belong together: currentState goes up by one, then checkState does the entry work for the number just reached. The class has no name for that pair. It is spelled out for the hero movement condition, for each of the three score conditions, for the shared click condition, in decreaseState, and at the end of both spawn coroutines. That makes eight copies of one rule.

The weakness is the coupling between the two statements. An increment without checkState after it would leave currentState pointing at a step whose popup was never shown, and the polling would then wait on the exit condition of a step the player has not been told about. Nothing is wrong in any copy today, but each one is a place where a later change can go astray, and someone adding a step has to know to repeat both lines.

The polling also hides what differs between its cases. States 3, 5 and 7 differ only in the number the score must exceed, which is 1, 3 and 4, yet each spends nine or ten lines on braces and the same two statements. The comment saying the thresholds are cumulative is hard to appreciate when the three numbers sit so far apart. With one line per condition they can be read together.

I want two small private methods. advanceState does the increment and the entry work, and it serves the two coroutines, which move on unconditionally once their loops are done. advanceStateWhen takes a bool and calls advanceState when it is true, and it serves the polled conditions and decreaseState, all of which have the form of a test followed by an advance. With both in place, the pair exists in exactly one method body.

I considered a table of score thresholds keyed by state, or a helper that takes only a threshold. Either would cover three of the cases and leave the movement check, the click and decreaseState with their own copies. Passing a plain bool fits all of them, and it needs no assumption about the type of EatCandy.score, because the comparison stays where it is. I also leave state 10 out of this: a click there does not go forward but starts on the way to the main menu, so it is not another instance of the same rule.

Take state 3 with a score of 2. At present 2 > 1 holds, currentState becomes 4 and checkState runs for state 4. With the new methods the same comparison yields true, advanceStateWhen calls advanceState, and the state again becomes 4 with the same entry work. With a score of 1 the comparison is false in both forms and the state remains 3. The hero band behaves likewise: an x of 505 or 493 keeps state 1, while 506 or 492 moves to state 2.

Evaluation order deserves a look, since conditions become arguments. Each one is still computed once, in its own case, before anything is changed, so the mouse button is queried only in the click states and the hero position only in state 1. The switch picks its case from the value on entry, and each case still ends in break, so one pass through the polling still moves forward by at most one state, even if the next state's condition already holds.

decreaseState is public and goes up despite its name. I keep the name and the effect, because something outside the class probably calls it, perhaps through a button wired in a scene. While mIsGamePaused is true it still does nothing. At state 10 it still reaches 11, which the summary above checkState describes as loading MainMenu, so that text remains true. currentState stays a public static field, which matters because EatCandy compares it with 5 when the game runs in mode 2.

The coroutines keep their names and signatures, and the advance stays their last action. That matters because the entry work for a following state may well stop coroutines, including the one that is calling it; with no statement left after the call, nothing can be lost that runs today. The new methods are ordinary void methods called synchronously, so they introduce no additional frame of delay between the last candy and the next step.

The existing play tests already assert that moveHelp, sensorHelp, eatHelp1 and finishHelp become active, which exercises the forward path. If I were to pin down more, I would check the boundaries: a score equal to the threshold keeps the state, one above it moves exactly one step, and decreaseState leaves currentState alone during a pause. Those cases should give the same answer before and after this work, which is the whole requirement here.

@@ -68,53 +68,26 @@
 
 			// Moving the hero outside the x band 493..505, for example to 506 or 492, completes
 			// the control step.
-			if (hero.transform.localPosition.x > 505 || hero.transform.localPosition.x < 493) {
-				currentState++;
-				checkState ();
-			}
+			advanceStateWhen(hero.transform.localPosition.x > 505 || hero.transform.localPosition.x < 493);
 			break;
 		}
 		case 3:
-		{
 			// Thresholds are cumulative across states: the score must exceed 1, then 3, then 4.
-			if(EatCandy.score > 1)
-			{
-				currentState++;
-				checkState();
-			}
-			break;
-		}
+			advanceStateWhen(EatCandy.score > 1);
+			break;
 		case 5:
-		{
-			if(EatCandy.score > 3)
-			{
-				currentState++;
-				checkState();
-			}
-			break;
-		}
+			advanceStateWhen(EatCandy.score > 3);
+			break;
 		case 7:
-		{
-			if(EatCandy.score > 4)
-			{
-				currentState++;
-				checkState();
-			}
-			break;
-		}
+			advanceStateWhen(EatCandy.score > 4);
+			break;
 		case 0:
 		case 2:
 		case 4:
 		case 6:
 		case 8:
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				currentState++;
-				checkState();
-			}
-			break;
-		}
+			advanceStateWhen(Input.GetMouseButtonDown(0));
+			break;
 		case 10:
 		{
 			if(Input.GetMouseButtonDown(0))
@@ -131,6 +104,23 @@
 			break;
 		}
 		};
+	}
+
+	/// <summary>
+	/// Moves to the next state and runs its entry actions; the two always go together.
+	/// </summary>
+	void advanceState()
+	{
+		currentState++;
+		checkState();
+	}
+
+	void advanceStateWhen(bool condition)
+	{
+		if(condition)
+		{
+			advanceState();
+		}
 	}
 
 	/// <summary>
@@ -258,10 +248,7 @@
 	public void decreaseState ()
 	{
 		// Ignored while paused; otherwise advances one state, as the polled conditions do.
-		if (mIsGamePaused == false) {
-			currentState++;
-			checkState ();
-		}
+		advanceStateWhen(mIsGamePaused == false);
 	}
 
 	// param == 1 (CandyNomal)
@@ -303,8 +290,7 @@
 			spawnCandyWithType(GameConfig.kCandyTypePoint1);
 		}
 
-		currentState++;
-		checkState();
+		advanceState();
 	}
 
 	IEnumerator spawnCandyBad ()
@@ -330,8 +316,7 @@
 			yield return SyncWithGamePause();
 			spawnCandyWithType (GameConfig.kCandyTypeBad1);
 		}
-		currentState++;
-		checkState();
+		advanceState();
 	}
 
 	void OnRestartGame()
